A command line typed into the menu scene can only give a bare method name, and it goes to the first script, in scene order, that declares a public method of that name. There is no way to pick a particular script. If two scripts share a method name, such as the two ad managers, the later ones cannot be reached. Nothing reports that the choice was ambiguous, either. Lines should be able to name the object, as in `Object.Method`, with a clear message when that object or method does not exist. Unqualified lines should keep working as today, but say when the name is shared.

Today `Run` splits the typed line on spaces. It treats "Escape" specially, and otherwise takes `words[0]` as a method name. It looks for the first script in `scripts` whose type declares a public instance method of that name, using `DeclaredOnly`. It parses an optional int or bool argument and calls `SendMessage` on that script's GameObject. If no script matches, it prints "No script has " plus the name. The status line comes back after one Update frame either way.

The weakness is in `FirstOrDefault`. The scene registers a dozen scripts: two ad managers, `GameManager`, the camera, car and level selection, the exit ads, the sprite saver, sound, the level manager, the player and the rewarded ads. Several of them are the same kind of thing. When two declare the same public method, the one registered earlier always wins, and the other can never be driven from a typed line. Worse, nothing tells the user that a choice happened. Take a hypothetical public `ShowAd` on both `ChatboostAds` and `AdmobManagerAds`. The line "ShowAd" always reaches `ChatboostAds`, silently.

Each script already sits on its own GameObject, created in `Script<T>` with a distinct name ("ChatboostAds", "AdmobManagerAds", "GameManager", "UnityAds", "Player", and so on). Those names are the natural way to address a script. So I let a command take the form `Object.Method`. The part before the first dot names the GameObject, and the rest is the method. To find the object quickly and exactly, I keep a dictionary from GameObject name to script, filled in `Script<T>` next to the list. I use `Add` rather than the indexer. A second script under an existing name is then a mistake in building the scene that fails loudly, instead of one script shadowing another. All names the constructor uses today are distinct, so this does not throw.

I considered searching `scripts` by `gameObject.name` at lookup time instead of keeping a dictionary. It would work, but the dictionary makes the "no such object" case a plain `TryGetValue`, and it enforces unique names. I also considered reporting ambiguity as an error and refusing to send. That would break lines that work today, and the test jobs replay plain method names through `Run`. So unqualified names keep going to the first declaring script, exactly as now, and only gain a printed note when other scripts declare the same method too.

The lookup moves out of `Run` into a helper, `Target`. It takes the raw command and hands back the bare method name through an `out` parameter, because `SendMessage` needs the name without the prefix. Out parameters cannot be captured in lambdas, so I copy the method name into a local before the LINQ queries. The check "does this script declare a public instance method of this name" is needed in both branches. It becomes a small static `Declares` with the same binding flags as today, so matching stays identical. That includes `DeclaredOnly`, which keeps inherited members from matching.

In the qualified branch there are two ways to fail. If the object name is unknown, the helper prints "No script named " and the name. If the object exists but its script does not declare the method, it prints the object name, " has no ", and the method name. Both return null, and `Run` then sends nothing. It still runs the Update frame and returns the status, as the unqualified miss does now. The unqualified miss keeps its exact text, "No script has " plus the name. When more than one script declares an unqualified name, the helper prints which objects have it and which one received it, then returns the first, so the behaviour is unchanged.

Now an example. The line "GameManager.Foo 3" today goes into `GetMethod` with the name "GameManager.Foo". No method is called that, so it prints "No script has GameManager.Foo" and only an Update frame runs. With the change, the dictionary finds the `GameManager` script. If `GameManager` declares a public `Foo`, it receives `SendMessage("Foo", 3)`. If not, the line prints "GameManager has no Foo". In the hypothetical ad case, "AdmobManagerAds.ShowAd" reaches the second ad manager, which was unreachable before. Plain "ShowAd" still reaches `ChatboostAds`, now with a line naming both objects and saying it was sent to ChatboostAds.

Edge cases. "Escape" is checked before any of this, so it is unaffected. A name with more than one dot splits at the first dot, and the rest becomes a method name that no method can match, so it is reported as missing. A leading dot gives an empty object name, which no GameObject has, so it is reported too. The argument is still parsed after the target lookup and before sending, as today. A bad argument still throws from `bool.Parse`, the same as before. The only new effect is that a lookup message may be printed first.

The comment above `Run` describes only the bare method-name form, so it needs to mention the qualified form and the first-match rule. Callers such as the console program and the test jobs construct the scene and pass lines to `Run`. Their lines are unqualified method names or "Escape", so they keep their results. The only visible difference is the extra note when a name is shared.

A test should pin down four things. A qualified line reaches the named script even when an earlier script declares the same method. Unknown object and unknown method each send nothing and leave the status unchanged apart from the Update frame. An unqualified name still reaches the first script in registration order.

@@ -12,6 +12,8 @@
 	readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	// The objects that the status line reports when shown.
 	readonly List<GameObject> shown = new List<GameObject>();
+	// The scripts by their GameObject's name, for lines that name the object before the method.
+	readonly Dictionary<string, MonoBehaviour> byName = new Dictionary<string, MonoBehaviour>();
 	public readonly GameManager game;
 	public readonly UnityAdsExample rewardedAds;
 	public readonly LevelManager level;
@@ -80,6 +82,7 @@
 	T Script<T>(string name) where T : MonoBehaviour, new() {
 		T script = new GameObject(name).AddComponent<T>();
 		scripts.Add(script);
+		byName.Add(name, script);
 		return script;
 	}
 
@@ -98,21 +101,53 @@
 	}
 
 	// One typed line: "Escape" releases that key, else a button's method name and an optional int or bool.
+	// The method may be named as "Object.Method" to reach the script on that GameObject; a bare name goes
+	// to the first script, in scene order, that declares it.
 	// Then one Update frame runs, and the status line is returned.
 	public string Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length > 0 && words[0] == "Escape") {
 			Input.ReleaseKey(KeyCode.Escape);
 		} else if (words.Length > 0) {
-			MonoBehaviour target = scripts.FirstOrDefault(s => s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+			MonoBehaviour target = Target(words[0], out string method);
 			object arg = null;
 			if (words.Length > 1) arg = int.TryParse(words[1], out int i) ? i : bool.Parse(words[1]);
-			if (target == null) Console.WriteLine("No script has " + words[0]);
-			else target.gameObject.SendMessage(words[0], arg);
+			if (target != null) target.gameObject.SendMessage(method, arg);
 		}
 		SendAll("Update");
 		Input.EndFrame();
 		return Status();
+	}
+
+	// The script a command goes to, or null after saying why there is none; method is the command without the object.
+	MonoBehaviour Target(string command, out string method) {
+		int dot = command.IndexOf('.');
+		method = dot < 0 ? command : command.Substring(dot + 1);
+		string name = method;
+		if (dot < 0) {
+			List<MonoBehaviour> having = scripts.Where(s => Declares(s, name)).ToList();
+			if (having.Count == 0) {
+				Console.WriteLine("No script has " + name);
+				return null;
+			}
+			if (having.Count > 1)
+				Console.WriteLine(name + " is on " + string.Join(", ", having.Select(s => s.gameObject.name)) + "; sent to " + having[0].gameObject.name);
+			return having[0];
+		}
+		string objectName = command.Substring(0, dot);
+		if (!byName.TryGetValue(objectName, out MonoBehaviour target)) {
+			Console.WriteLine("No script named " + objectName);
+			return null;
+		}
+		if (!Declares(target, name)) {
+			Console.WriteLine(objectName + " has no " + name);
+			return null;
+		}
+		return target;
+	}
+
+	static bool Declares(MonoBehaviour script, string method) {
+		return script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null;
 	}
 
 	public string Status() {
